The MailTo and CCTo cells of the mail ID selection screen accept exactly one address. A user who types two recipients, such as "ann@example.com; bob@example.com", is told the entry is invalid. A user who pastes "Ann Lee <ann@example.com>" from a mail client is refused too. CCTo in particular usually holds several people.

The check should accept a list of addresses separated by semicolons or commas, with blanks around entries, one trailing separator, and the display-name form. Empty entries inside the list should still be refused.

Code that sends the mail also needs a way to get the bare addresses out of such a list.

Today CommonLibBridge.IsValidEmailAddress returns true for null or empty text. Otherwise it returns the result of matching the whole text against one anchored pattern. The pattern is a local part of word characters, dots, plus and minus, then an at sign, then dot-separated domain labels ending in a top-level label of two or more letters. Because the pattern is anchored at both ends and contains neither ';' nor ',', any text holding more than one address fails. For "ann@example.com;bob@example.com" the local part runs up to the at sign. Then the domain labels cannot take the ';', so the match fails and the method returns false.

The grid calls this for the MailTo and CCTo cells and for a row's MailTo when it is ticked. So a user cannot keep two recipients in one member row. The method's own comment says it is meant for "one address", so the limit is deliberate, not a slip. It is still the wrong rule for a CCTo field.

What I want is a list rule. The text is split on ';' and ','. Each entry is trimmed and must be either a bare address matching the existing pattern, or a display name followed by the address in angle brackets. Empty text stays valid, as the current comment explains: an empty MailTo is flagged by the send, and CCTo is optional. I keep that short-circuit in front so null still returns true without being split.

I could widen the single regex to allow repeated addresses with separators. A pattern that repeats the address with optional blanks and separators quickly becomes unreadable. It also cannot hand the individual addresses back to anyone. Splitting first and reusing the existing emailAddress pattern on each entry keeps the address rule in one place. It also gives me the pieces for free.

So a private TrySplitEmailAddresses does the splitting and checking and collects the bare addresses. IsValidEmailAddress just asks it for a yes or no. A public SplitEmailAddresses returns the bare addresses in order: an empty list for empty text, and a FormatException for text the check would refuse.

I put SplitEmailAddresses on the class, not on ICommonLibBridge. The interface probably has other implementations, such as test doubles, and adding a member would break them. Code that sends the mail can reach the helper from the concrete bridge. The interface member only gains a comment describing the wider rule.

The display-name form is handled by a second regex, namedAddress. It takes any text without angle brackets or double quotes as the name, then an address inside angle brackets. When it matches, the address group is trimmed and checked against emailAddress. When it does not match, the whole entry is checked as a bare address. An entry like "<ann@example.com>" with no name is accepted as well, which seems harmless.

Empty entries need care, since Split produces them freely. I treat an empty entry as an error except in one case: it is the last entry, and it is not also the first. This allows the common trailing separator in "ann@example.com;". It refuses ";;" in the middle, a leading ";", and a lone ";".

Text of blanks only gives a single empty entry at index 0, so it is refused. That matches today's behaviour: "   " is not null or empty, and it fails the regex. One real difference is that surrounding blanks are now trimmed. " ann@example.com " used to fail and now passes. Callers often trim already, and one passes e.Cell.Value.ToString() untrimmed; accepting the padded form is what a user would expect there.

Some examples with their values. "ann@example" still returns false, because the top-level label is missing, and empty text still returns true. "ann@example.com" returns true as before. "ann@example.com; bob@example.com" returned false and now returns true, and SplitEmailAddresses gives "ann@example.com" and "bob@example.com". "Ann Lee <ann@example.com>," returned false and now returns true, with the split giving "ann@example.com". "ann@example.com;;bob@example.com" returns false both before and after.

A known limit is a display name that itself contains a comma, such as "Lee, Ann <ann@example.com>". It splits into "Lee" and "Ann <ann@example.com>", and "Lee" fails, so the whole text is refused. Quoted names would need a real tokenizer. The namedAddress pattern rejects double quotes, so a quoted name fails cleanly instead of half-matching, and I note the limit in the comment.

Tests should pin the list forms: semicolon, comma, mixed separators, blanks and a trailing separator all pass. A double separator, a leading separator, a lone separator and blanks only all fail. A bad address anywhere in the list fails the whole list. The display-name form passes, and the display-name form with a bad address fails. SplitEmailAddresses should return the bare addresses in order, an empty list for null and for empty text, and throw FormatException for refused text. The existing assertions on "ann@example" and "" keep holding, and GetMailDataSet and the factory are untouched.

@@ -10,6 +10,10 @@
 {
 	public interface ICommonLibBridge
 	{
+		/// <summary>
+		/// True for empty text, or for one or more addresses separated by ';' or ',', each either
+		/// local@domain.tld or Display Name &lt;local@domain.tld&gt;.
+		/// </summary>
 		bool IsValidEmailAddress(string emailAddress);
 	}
 
@@ -48,17 +52,81 @@
 		}
 	}
 
+	/// <summary>Checks and splits the address text typed into the MailTo and CCTo cells.</summary>
 	public class CommonLibBridge : ICommonLibBridge
 	{
+		private static readonly char[] separators = new char[] { ';', ',' };
 		private static readonly Regex emailAddress = new Regex(@"^[\w.+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}$");
+		private static readonly Regex namedAddress = new Regex(@"^(?<name>[^<>""]*)<(?<address>[^<>]*)>$");
 
 		/// <summary>
-		/// True for one address of the form local@domain.tld, and for empty text: a MailTo left
-		/// empty is flagged by the send itself, and CCTo is optional.
+		/// True for empty text, as a MailTo left empty is flagged by the send itself and CCTo is
+		/// optional, and for a list of addresses separated by ';' or ','. Each entry is
+		/// local@domain.tld or Display Name &lt;local@domain.tld&gt;; blanks around entries are
+		/// ignored and one separator may end the list. An empty entry inside the list, text of
+		/// blanks only, and a display name holding a separator or a quote are not valid.
 		/// </summary>
 		public bool IsValidEmailAddress(string address)
 		{
-			return string.IsNullOrEmpty(address) || emailAddress.IsMatch(address);
+			if (string.IsNullOrEmpty(address))
+			{
+				return true;
+			}
+			List<string> addresses;
+			return TrySplitEmailAddresses(address, out addresses);
+		}
+
+		/// <summary>
+		/// The bare addresses of a list that IsValidEmailAddress accepts, in their order and without
+		/// display names; an empty list for empty text. Throws FormatException for text it refuses.
+		/// </summary>
+		public IList<string> SplitEmailAddresses(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return new List<string>();
+			}
+			List<string> addresses;
+			if (!TrySplitEmailAddresses(address, out addresses))
+			{
+				throw new FormatException("Not a valid list of e-mail addresses: " + address);
+			}
+			return addresses;
+		}
+
+		private static bool TrySplitEmailAddresses(string text, out List<string> addresses)
+		{
+			addresses = new List<string>();
+			string[] entries = text.Split(separators);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length == 0)
+				{
+					// Only a separator that ends the list may leave an empty entry behind it.
+					if (i > 0 && i == entries.Length - 1)
+					{
+						continue;
+					}
+					addresses = null;
+					return false;
+				}
+				string bare = BareAddress(entry);
+				if (bare == null)
+				{
+					addresses = null;
+					return false;
+				}
+				addresses.Add(bare);
+			}
+			return true;
+		}
+
+		private static string BareAddress(string entry)
+		{
+			Match named = namedAddress.Match(entry);
+			string address = named.Success ? named.Groups["address"].Value.Trim() : entry;
+			return emailAddress.IsMatch(address) ? address : null;
 		}
 	}
 
